In the translation grid, Page Up and Page Down remember where they started, so the opposite key jumps straight back. Ctrl+Home and Ctrl+End have no such memory. After jumping to the first or last row of a long string table to check something, the translator has to scroll back by hand to the row they were working on.

Ctrl+Home and Ctrl+End should form the same kind of return pair as Page Up and Page Down. A remembered position must never send the grid to a row that no longer exists, for example after a file is loaded and the grid is rebuilt. Plain Home and End, and Ctrl+Shift combinations, should keep their current behaviour.

Grid1KeyDown already has a small position memory for Page Up and Page Down. Page Down stores the top row and current row it leaves in FLastTopDown and FLastRowDown. Page Up stores its own start in FLastTopUp and FLastRowUp. If a Page Down position is waiting, Page Up restores it, clears it and sets Key to 0 so the grid does not scroll as well. Page Down does the mirror image. On the boundary rows (row 1 for Page Up, the last row for Page Down) the stored return position is simply dropped. The switch has no case for Home or End, so Ctrl+Home and Ctrl+End go straight to the grid's own handling. That handling jumps to the first or last data row and keeps no record of where the user was.

For a translation table this is the bigger gap. A Page key moves a screenful, but Ctrl+End can throw the user hundreds of rows away. The natural fix is to give Ctrl+Home and Ctrl+End the same pairing, with the same semantics the file already documents, so the two pairs behave alike and need no new explanation.

I considered reusing the four existing Page fields, so that Ctrl+End followed by Page Up would also return. That mixes two different distances and makes the restore depend on which key left the position. A later Page Down inside the jumped-to area would also overwrite the Ctrl+End start. Four separate fields keep the pairs independent. I declare them in this partial class with field initializers of -1, which is the value the Page fields use for "nothing stored". That way nothing has to change in the constructor, which lives elsewhere.

The keys themselves need two more virtual-key constants next to the existing ones: VK_END is 35 and VK_HOME is 36. I only react when Shift equals CtrlOnly, following the file's rule that shift states are compared with ==. Plain Home and End, which the grid uses within a row, are untouched. Ctrl+Shift+Home and Ctrl+Shift+End match none of the constants and also fall through to the grid, as the comment on the shift constants already promises for combined states.

There is one weakness I do not want to copy. The Page pair restores whatever row it stored, even if the grid has been rebuilt in the meantime. A Ctrl+End start position is much more likely to be far down the table, so a rebuild that shrinks the grid could leave it pointing past RowCount. I add a small check that a stored top row and row both lie between Grid1.FixedRows and RowCount - 1. A stored position that fails the check is discarded, and the key falls through to the grid's normal jump instead of setting Row out of range. I also clear the Home/End positions right after sbLoadClick rebuilds the grid with BuildGrid, because a loaded file gives different rows and a stored position would point at the wrong string even if it happened to be in range. I leave the Page pair's behaviour as it is. Changing when it is dropped is not part of this task.

Inside each new case the logic mirrors the Page code with one deliberate difference. After checking the opposite pair I clear it whether or not it was used. If it was restored, that matches the Page keys. If it was invalid, clearing it drops the stale value. If it was already -1, clearing changes nothing. The "cannot move" test uses Grid1.FixedRows instead of the literal 1. The grid has a single fixed row here, so the result is the same: Ctrl+Home on row 1 and Ctrl+End on the last row drop their own stored position, like the Page keys do.

An example under the present lines: a grid with RowCount 501, the user on row 240 with top row 230. Ctrl+End goes to row 500, and Ctrl+Home then goes to row 1. Row 240 is gone and the user must scroll back. Under the new lines, Ctrl+End stores (230, 240) and the grid jumps to row 500 as before. Ctrl+Home then stores its own start (the top row the grid chose, 500), finds (230, 240) valid, sets TopRow 230 and Row 240, clears the End pair and sets Key to 0. Pressing Ctrl+End again finds the stored Home start and returns to row 500, so the pair toggles exactly as Page Up and Page Down do.

A second example covers the stale case. The user presses Ctrl+End from row 240 and then loads a file whose rebuilt grid has only 100 rows. The load clears the Home/End fields, so the next Ctrl+Home just goes to row 1. Suppose the grid shrinks some other way that does not pass through sbLoadClick, such as a filter or BuildGrid from elsewhere. The range check sees that 240 is not below the new RowCount, drops the position, and the grid's own Ctrl+Home runs.

Setting Row programmatically fires Grid1SelectCell, just as the Page restore does. The in-place combo or button is therefore rebuilt for the restored row, and no extra work is needed there. The column is not stored or restored. Because Key is set to 0 on a restore, the current column is kept, which is the same as for the Page pair.

Besides the new cases, a few things need to change: the two constants, the four fields, the range helper, the reset in sbLoadClick and its comment, the comment above the Page case, and the file's header comment. The header describes the Page pair, so it should mention the new pair as well. Nothing a caller uses changes. Grid1KeyDown keeps its signature, and sbLoadClick still behaves the same when called with acGeneralLoad.

A test should pin down four things. First, Ctrl+End followed by Ctrl+Home returns to the original row and top row and leaves Key at 0. Second, Ctrl+Home followed by Ctrl+End returns as well. Third, plain Home, plain End and Ctrl+Shift+End leave Key unchanged and store nothing. Fourth, a stored position beyond a shrunken RowCount is ignored rather than assigned to Row.

@@ -4,7 +4,8 @@
  * shown, tvExtended.Visible switches to the extended-property view, and the ExtComboBox,
  * ExtButton, CellCol and CellRow globals hold the single in-place editor that Grid1SelectCell
  * rebuilds on each selection. Page Up and Page Down store the position they leave, so the opposite
- * key can jump straight back. Each FComp file operation runs between InsertComponent and
+ * key can jump straight back; Ctrl+Home and Ctrl+End form a second pair that works the same way
+ * and forgets positions that no longer fit the grid. Each FComp file operation runs between InsertComponent and
  * RemoveComponent on FCompOwner, and a load ends by rebuilding the grid.
  */
 namespace siTransEditor
@@ -20,6 +21,8 @@
     private const ushort VkEscape = 27;
     private const ushort VkPrior = 33;
     private const ushort VkNext = 34;
+    private const ushort VkEnd = 35;
+    private const ushort VkHome = 36;
     private const ushort VkDown = 40;
     private const ushort VkInsert = 45;
     private const ushort VkDelete = 46;
@@ -59,6 +62,24 @@
     private static bool StrEquals(string Left, string Right)
     {
       return (Left ?? string.Empty) == (Right ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Return positions for the Ctrl+Home and Ctrl+End pair, kept like FLastTopUp and FLastRowUp;
+    /// -1 means no position is stored.
+    /// </summary>
+    private int FLastTopHome = -1;
+    private int FLastRowHome = -1;
+    private int FLastTopEnd = -1;
+    private int FLastRowEnd = -1;
+
+    /// <summary>
+    /// True when a stored top row and row still lie inside the grid's scrollable rows, so a
+    /// position stored before the grid shrank is never restored.
+    /// </summary>
+    private bool HomeEndPositionValid(int Top, int Row)
+    {
+      return Top >= Grid1.FixedRows && Row >= Grid1.FixedRows && Top < Grid1.RowCount && Row < Grid1.RowCount;
     }
 
     public void Grid1KeyDown(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
@@ -110,7 +131,8 @@
         // Page Up and Page Down form a pair. Example: on row 40 with top row 30, Page Down stores
         // (30, 40) and scrolls normally to, say, row 55; Page Up then stores its own start
         // position and, finding (30, 40), restores it, clears that pair and sets Key to 0 so the
-        // grid does not also scroll.
+        // grid does not also scroll. Ctrl+Home and Ctrl+End below form a second pair of the same
+        // kind.
         case VkPrior:
           if(Grid1.Row > 1)
           {
@@ -152,6 +174,55 @@
             // On the last row Page Down cannot move, so the stored return position is dropped.
             FLastTopDown = -1;
             FLastRowDown = -1;
+          }
+          break;
+        // Ctrl+Home and Ctrl+End pair up like Page Up and Page Down, but a stored position is
+        // restored only while it still fits the grid; otherwise it is dropped and the grid jumps
+        // as usual. Plain Home and End, and Ctrl+Shift combinations, are left to the grid.
+        case VkHome:
+          if(Shift == CtrlOnly)
+          {
+            if(Grid1.Row > Grid1.FixedRows)
+            {
+              FLastTopHome = Grid1.TopRow;
+              FLastRowHome = Grid1.Row;
+              if(HomeEndPositionValid(FLastTopEnd, FLastRowEnd))
+              {
+                Grid1.TopRow = FLastTopEnd;
+                Grid1.Row = FLastRowEnd;
+                Key = 0;
+              }
+              FLastTopEnd = -1;
+              FLastRowEnd = -1;
+            }
+            else
+            {
+              FLastTopHome = -1;
+              FLastRowHome = -1;
+            }
+          }
+          break;
+        case VkEnd:
+          if(Shift == CtrlOnly)
+          {
+            if(Grid1.Row < Grid1.RowCount - 1)
+            {
+              FLastTopEnd = Grid1.TopRow;
+              FLastRowEnd = Grid1.Row;
+              if(HomeEndPositionValid(FLastTopHome, FLastRowHome))
+              {
+                Grid1.TopRow = FLastTopHome;
+                Grid1.Row = FLastRowHome;
+                Key = 0;
+              }
+              FLastTopHome = -1;
+              FLastRowHome = -1;
+            }
+            else
+            {
+              FLastTopEnd = -1;
+              FLastRowEnd = -1;
+            }
           }
           break;
       }
@@ -483,8 +554,13 @@
             }
           }
           // The grid is rebuilt from FComp and the form marked changed only after a confirmed
-          // load.
+          // load; the Ctrl+Home and Ctrl+End return positions belong to the old rows and are
+          // forgotten.
           BuildGrid(FCurrentProperty, tvExtended.Visible);
+          FLastTopHome = -1;
+          FLastRowHome = -1;
+          FLastTopEnd = -1;
+          FLastRowEnd = -1;
           WasChanged = true;
         }
       }
